The hover tooltip on a book row says too little and goes stale. It gives only the name and size, and a row already on screen keeps its old text when the name, size or file-exists state changes. A size not yet assigned is formatted as if it were real.

For a book whose file exists, the tooltip should show the name, the author if known, the size once known, then the description cut to at most four lines of about sixty characters, marked when shortened. It must follow later changes to any of these. The missing-file message keeps its wording.

The tooltip text comes from SetTitleToolTips, which has two outcomes. When IsFileExist is true it returns BookName, a newline, and a localized label with the formatted Size. Otherwise it takes the localized missing-file message and formats it with BookName. Author and BookDetails sit on the same object and never reach the reader, although a tooltip is the natural place for what a narrow row has no space to show.

The staleness has a plain cause. The setters for IsFileExist, BookName and Size each announce their own name and nothing else, and the file's header comment says outright that SongTips raises no notification. A WPF binding to SongTips therefore has no reason to read it again. If a row is shown while IsFileExist is false and the flag later turns true, the flag's own bindings update while the tooltip can go on saying the file is missing.

The third problem is the size. The backing field starts at -1, and its comment explains that this value goes unchanged to the size formatter. The tooltip then presents a placeholder as though it were a measurement. I treat any negative value as not known yet and leave the size line out. Zero stays a real size and still gets its line, so the test is Size >= 0 and not Size > 0.

For the refresh, I have each setter that feeds the tooltip also raise a change for SongTips, after its own. Those are IsFileExist, BookName, Author, Size and BookDetails. The alternative is to store the finished text and rebuild it in the setters, but then the resource lookup and size formatting run on every assignment while an item is being filled, even if nobody ever hovers over it. Computing on read keeps that work where it is needed, and a notification costs little when nothing is bound.

I could also override the notification method and map property names to SongTips in one place. That relies on how the base class declares OnPropertyChanged, which would have to be checked first. Explicit calls match the way the setters are already written. Their weakness is that someone may later add a property to the tooltip and forget its setter, so I put that rule in a comment where the text is assembled.

The order of lines is name, author, size, description. The short facts come first and the long text last, so a long description never pushes the size out of sight. The author gets no label, because I know of no resource key for one and hard-coded English would be wrong in a localized interface. The size keeps the label key it uses today, and the description reads well enough alone.

The name heads the text even when it is null or empty. Today a null BookName concatenates as an empty string, so the result starts with a newline. string.Join also treats a null element as empty, which gives the same characters. So a book with a name, a non-negative size, no author and no description gets exactly the tooltip it gets now, and only rows with more to say or with no size yet look different.

Take BookName "Garden Notes", Author "Field Team", Size 2048, an empty BookDetails and IsFileExist true. The present lines give "Garden Notes", then the size label and formatted size, two lines in all. The new lines give "Garden Notes", "Field Team", then that same size line. If Size is still -1, the present lines pass -1 to the formatter, while the new ones stop after "Field Team". Assigning 2048 afterwards raises SongTips, and the size line appears on the next read.

The description needs more care than the other fields, because it can be any length and can contain its own line breaks. Put in raw, a long one could make a tooltip that covers much of the list. I collapse every run of whitespace to a single space, then cut the text into at most four lines with a target of sixty characters each. If text is left over after the fourth line, that line ends in three dots, so it can reach sixty-three characters. The author goes through the same collapsing, so a blank author adds no empty line.

Breaking only at spaces would be wrong here. Many of the existing comments are in Chinese and the strings are localized, so descriptions in scripts that do not separate words with spaces are likely. A space is used as the break only if it falls at position thirty or later; otherwise the line is cut at sixty. Without that lower bound, a short heading followed by a space and a long unbroken passage would leave a line of a few characters. The hard cut steps back by one when it would split a surrogate pair, since half a pair displays as a broken glyph.

Some values show the limits. A run of 100 characters with no spaces becomes lines of 60 and 40, with no dots. A run of 300 becomes four lines of 60 with 60 characters left, so the fourth gets the dots. A 70-character text with a space at index 60 breaks exactly there, because the backward search starts at the limit itself: the first line holds 60 characters and the second the remaining 9. Every pass consumes at least thirty characters or the whole remainder, so the loop always ends.

The missing-file outcome keeps its resource key, its format call and its single argument. I only turn the condition round so that it returns first. Author, size and description stay out of that message, because the useful fact there is that the file is gone. It still benefits from the refresh, since a changed BookName now reaches a message that is already bound.

Nothing changes for code that holds these items. iBookControl walks BookDetailList and looks for an entry with IsSelected false, and neither step touches the tooltip. SongTips remains a read-only string. Anything that listens to every property change will see extra SongTips events, which is the intended effect. One point still has to be checked: whether descriptions can carry markup. If they do, the tags would show as plain text, and stripping them probably belongs where the value is read in. The header comment and the one on the size field both describe the old behaviour, so they have to change too.

Tests should pin down the notifications first: assigning each of the five properties raises SongTips as well as its own name. Next come the line rules, with -1 against 0 for the size, a null and a whitespace-only author, and a null description. For the wrapping, the cases worth having are exactly 60 characters, 61 without a space, a space at index 29 against one at index 30 in a longer run, exactly 240 unbroken characters with no dots, and 241 with them. A last check holds the missing-file text to the formatted message alone, even when author and description are set.

@@ -2,10 +2,11 @@
  * Holds the display state of one book row: the device track it came from, plus its name, author,
  * format, size, paths, visibility flags and thumbnail. Most setters raise property-change
  * notifications for WPF bindings. SongTips builds its tooltip on each read from IsFileExist,
- * BookName and Size using localized resource strings. SongTips raises no notification of its own,
- * so a binding refreshes it only when it reads the property again.
+ * BookName, Author, Size and BookDetails using localized resource strings. The setters of those
+ * five properties also raise a notification for SongTips, so a bound tooltip follows them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using CalrivioPodLib.Parsers.iTunesDB;
@@ -31,13 +32,14 @@
         /// </summary>
         public bool IsFileExist
         {
-            // Changing this alone does not refresh the tooltip, because SongTips reads it only
-            // when SongTips itself is read.
+            // Changing this switches the tooltip between the book description and the
+            // missing-file message, so SongTips is announced as well.
             get { return _isFileExist; }
             set
             {
                 _isFileExist = value;
                 OnPropertyChanged("IsFileExist");
+                OnPropertyChanged("SongTips");
             }
         }
 
@@ -80,6 +82,7 @@
             {
                 _bookName = value;
                 OnPropertyChanged("BookName");
+                OnPropertyChanged("SongTips");
             }
         }
 
@@ -108,6 +111,7 @@
             {
                 _author = value;
                 OnPropertyChanged("Author");
+                OnPropertyChanged("SongTips");
             }
         }
 
@@ -170,8 +174,8 @@
         }
 
         /// <summary>
-        /// Starts at -1 until a real size is assigned; SetTitleToolTips passes the value unchanged
-        /// to the size formatter.
+        /// Starts at -1 until a real size is assigned; the tooltip leaves its size line out while
+        /// the value is negative.
         /// </summary>
         private long _size = -1;
         /// <summary>
@@ -184,6 +188,7 @@
             {
                 _size = value;
                 OnPropertyChanged("Size");
+                OnPropertyChanged("SongTips");
             }
         }
 
@@ -335,6 +340,7 @@
             {
                 _bookDetails = value;
                 OnPropertyChanged("BookDetails");
+                OnPropertyChanged("SongTips");
             }
         }
 
@@ -356,20 +362,115 @@
         /// <returns></returns>
         private string SetTitleToolTips()
         {
-            // For an existing file the tooltip is the name, a newline, then a localized size label
-            // and Size formatted by GetFileSizeString. Otherwise the localized missing-file
-            // message is used as a format string with BookName as its first argument.
-            string titleTips;
-            if (IsFileExist)
-            {
-                titleTips = this.BookName + "\n" +
-                    TransferUI.Utilities.LanguageResManager.GetResourceValue("ListView_id_12") + ": " + TransferUI.Utilities.ToolsHelperView.GetFileSizeString(this.Size, 2, true);
-                return titleTips;
-            }
-
-            string titleString = TransferUI.Utilities.LanguageResManager.GetResourceValue("MSG_COM_File_Not_Exist");
-            return string.Format(titleString, this.BookName);
-
+            // The missing-file message is a localized format string with BookName as its first
+            // argument. Every property read here or in GetBookTips has to raise "SongTips" from
+            // its setter, or a tooltip that is already bound goes stale.
+            if (!IsFileExist)
+            {
+                string titleString = TransferUI.Utilities.LanguageResManager.GetResourceValue("MSG_COM_File_Not_Exist");
+                return string.Format(titleString, this.BookName);
+            }
+
+            return GetBookTips();
+        }
+
+        /// <summary>
+        /// 返回文件存在时的提示内容
+        /// </summary>
+        /// <returns></returns>
+        private string GetBookTips()
+        {
+            // The name always heads the tooltip, even when it is empty. The other lines appear
+            // only when there is something to put in them.
+            List<string> lines = new List<string>();
+            lines.Add(this.BookName);
+
+            string author = CollapseWhiteSpace(this.Author);
+            if (author.Length > 0)
+            {
+                lines.Add(author);
+            }
+
+            // A negative size means that none has been assigned yet; zero is a real size.
+            if (this.Size >= 0)
+            {
+                lines.Add(TransferUI.Utilities.LanguageResManager.GetResourceValue("ListView_id_12") + ": " +
+                    TransferUI.Utilities.ToolsHelperView.GetFileSizeString(this.Size, 2, true));
+            }
+
+            lines.AddRange(GetDetailLines(this.BookDetails));
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// 提示中描述内容每行的最大字符数
+        /// </summary>
+        private const int DetailLineLength = 60;
+
+        /// <summary>
+        /// 提示中描述内容的最大行数
+        /// </summary>
+        private const int DetailMaxLines = 4;
+
+        /// <summary>
+        /// 将图书描述拆分为提示中显示的若干行
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> GetDetailLines(string details)
+        {
+            List<string> lines = new List<string>();
+            string rest = CollapseWhiteSpace(details);
+            while (rest.Length > 0 && lines.Count < DetailMaxLines)
+            {
+                int length = GetLineBreak(rest);
+                lines.Add(rest.Substring(0, length));
+                rest = rest.Substring(length).TrimStart();
+            }
+
+            // Text left over means that the description was shortened.
+            if (rest.Length > 0)
+            {
+                lines[lines.Count - 1] += "...";
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 返回下一行应包含的字符数
+        /// </summary>
+        /// <returns></returns>
+        private static int GetLineBreak(string text)
+        {
+            if (text.Length <= DetailLineLength)
+            {
+                return text.Length;
+            }
+
+            // An early space is ignored, so that text written without spaces between words does
+            // not leave a very short line behind.
+            int space = text.LastIndexOf(' ', DetailLineLength);
+            if (space >= DetailLineLength / 2)
+            {
+                return space;
+            }
+
+            // Never cut between the two halves of a surrogate pair.
+            return char.IsHighSurrogate(text[DetailLineLength - 1]) ? DetailLineLength - 1 : DetailLineLength;
+        }
+
+        /// <summary>
+        /// 将连续的空白字符合并为一个空格，空值返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private static string CollapseWhiteSpace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            // A null separator array makes Split break at every white-space character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         #endregion
